The compact window shows only a signal icon and the On/Off switch. Each poll already asks the module for the operator name and the APN, but the reduced view throws both away. A user who wants to know which network the module is registered on, or which APN it uses, has to switch to the expanded view. The compact window should show this on hover over the signal icon. When there is no registration it should say so, and while the module is being reopened it should say that it is waiting. Nothing else about the window should change.

In TimerReduce_Tick the poll creates two StringBuilder buffers of 64 characters, operatorName and apnName. It passes them to NativeMethods.CheckReady under SemaphoreSerial and then keeps only Quality, which goes to CommonStatus.SignalQuality and on to UpdateSignalLevel. The two buffers are never read after that await. The data the user would want is already read from the module every second, so showing it costs no extra serial traffic.

The reduced view has very little room. Adding a text element would mean changing the XAML layout of a window that is deliberately small. The signal icon, SignalLevel, is a WPF element, so its ToolTip property can carry a string without touching the markup. A tooltip on the icon also fits what it is about: the icon says how strong the link is, and the tooltip says which network that link belongs to.

I could instead read the operator from the buffers inside UpdateConnectStatus. That method calls ReadModuleStatus with fresh builders and also discards them. But it runs a second CheckReady. Taking the values from the first query in the tick keeps the tooltip in step with the signal level that the same call produced. So I add one private method, UpdateNetworkInfo, which takes the two strings and sets SignalLevel.ToolTip through Dispatcher.Invoke, the same way the other UI helpers in this class do. The tick calls it right after CommonStatus.SignalQuality is stored. After that await the tick is back on the UI thread, so the Invoke runs inline.

The method has four cases. If the module handle is invalid, the tooltip says it is waiting for the module. This is the same condition the tick already uses to choose DispWaiting, so the icon's waiting image and the tooltip agree. During a reopen, CheckReady is called on a dead handle and probably leaves the buffers empty, so without this check the tooltip would say "No network" while the icon shows the wait image. If the operator name is empty or whitespace, the tooltip reads "No network". Otherwise it shows the operator, and the APN on a second line when one was returned. Both values are trimmed, because fixed-size native buffers often come back padded. I keep a null check before IsInvalid. The handle starts as whatever ConnectTo4gModule returned in Window_Activated, and it is probably set before ContentRendered runs, but the first call happens at startup, where a missing handle should not throw.

Two other places reset the window state and should reset the tooltip with it. Window_ContentRendered sets the not-connected icon and the switch to Off before the timer starts. DispDisconnect does the same after an unexpected USB drop. Both now also call UpdateNetworkInfo with empty strings, so a stale operator name is not left under the pointer after the link is gone. In DispDisconnect the call sits inside the existing Dispatcher.Invoke. The nested Invoke runs synchronously on the UI thread, so the order of the reset is unchanged. I put it after the guard is restored, because it does not touch IsChecked and has nothing to do with OperationTriggered.

Here is an example. The module is registered, and CheckReady fills operatorName with "CarrierX " and apnName with "internet". Today the tick sets the signal image and nothing else, and hovering the icon shows nothing. With the change, the tooltip reads "Operator: CarrierX", then a line break, then "APN: internet". In a second case a reconnect is running: ReopenModule has put in the invalid handle, and CheckReady returns empty buffers. Today there is still no tooltip. With the change, the first check sees IsInvalid and shows "Waiting for the module" until ConnectTo4gModule hands back a working handle.

Nothing else shifts. ReadModuleStatus, ConnectModule, UnlockSim and DisconnectModule, which the expanded view also calls, keep their signatures and behaviour. The semaphore usage in the tick stays exactly as it is, the switch logic is untouched, and the signal images are chosen by the same switch on Level.

A test would open the reduced view and check the tooltip in these cases: an invalid handle, an empty operator, an operator without an APN, and both values present. In the last case the APN line should appear only then, and surrounding spaces should be trimmed. It should also confirm that DispDisconnect brings the tooltip back to "No network".

@@ -84,6 +84,7 @@
             SetConnectSwitch(false);
             ConnectCheckBox.IsEnabled = true;
             CommonStatus.OperationTriggered = true;
+            UpdateNetworkInfo(string.Empty, string.Empty);
             
             // Start update connection status timer
             timerReduce.Start();
@@ -218,6 +219,8 @@
                     SetConnectSwitch(false);
                     ConnectCheckBox.IsEnabled = true;
                     CommonStatus.OperationTriggered = true;
+                    // The link is gone, so the operator shown on hover is cleared as well.
+                    UpdateNetworkInfo(string.Empty, string.Empty);
                 });
             });
         }
@@ -327,6 +330,8 @@
                 CommonStatus.SemaphoreSerial.Release();
             });
             CommonStatus.SignalQuality = Quality;
+            // The operator and APN come from the same CheckReady as the signal level.
+            this.UpdateNetworkInfo(operatorName.ToString(), apnName.ToString());
 
             // Update UI
             this.UpdateConnectStatus(false);
@@ -465,5 +470,32 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Shows the operator and APN from the last CheckReady as the tooltip of the signal icon.
+        /// An invalid handle shows the waiting text, and an empty operator means no registration.
+        /// </summary>
+        private void UpdateNetworkInfo(string operatorName, string apnName)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                if (CommonStatus.H4gModuleHandle != null && CommonStatus.H4gModuleHandle.IsInvalid)
+                {
+                    SignalLevel.ToolTip = "Waiting for the module";
+                }
+                else if (string.IsNullOrWhiteSpace(operatorName))
+                {
+                    SignalLevel.ToolTip = "No network";
+                }
+                else if (string.IsNullOrWhiteSpace(apnName))
+                {
+                    SignalLevel.ToolTip = "Operator: " + operatorName.Trim();
+                }
+                else
+                {
+                    SignalLevel.ToolTip = "Operator: " + operatorName.Trim() + Environment.NewLine + "APN: " + apnName.Trim();
+                }
+            });
+        }
     }
 }
